The test base's lookup helpers fail badly on unexpected scene contents. When no active object carries the requested component, `Find<T>()` only says "Sequence contains no elements". When a matching object has no `Text`, `Texts()` throws a bare null reference. An empty path end silently matches every object. Each of these should fail with a message naming the type or path involved, so a broken test points at the scene state that caused it.

`Find<T>()` passes `UnityEngine.Object.FindObjectsOfType<T>()` straight into `First()`. Tests use it right after a click or a frame, for example `Find<CompleteRunScript>()` after `EngineHost.Run(3)` in `RunAndReturn`, or `Find<TavernScript>()` after opening the tavern. If the window has not opened yet, or the scene is not the one the test expects, LINQ throws "Sequence contains no elements". That message says neither which component was wanted nor what was active. `Texts(pathEnd)` has two weak spots of its own. It calls `g.GetComponent<Text>().text` on every object whose path ends with `pathEnd`. Any match without a `Text` component, such as a container whose name happens to end the same way, gives a NullReferenceException from inside a lambda. An empty `pathEnd` makes `EndsWith` true for every object, so the call quietly gathers, or crashes on, the whole scene.

For `Find<T>()` I take the first element with `FirstOrDefault()`. If it is null, I throw an InvalidOperationException that names `typeof(T).Name` and lists the paths of the active objects from `EngineHost.AllObjects()` and `EngineHost.Path`. Keeping the exception type the same as the one `First()` throws today means any test that expects an InvalidOperationException still gets one. Only the message improves. I could return null and let callers decide, but every use except the return in `BattleWithHero` chains a click straight onto the result, so null would only move the crash one call further away.

For `Texts` I reject a null or empty `pathEnd` with an ArgumentException, because such a call can never express "the texts of these labels". Then I collect the matches into an array once. If any match has no `Text` component, I throw an InvalidOperationException that names that object's path. I do not skip such objects. Skipping would quietly change what the calls built on `Single()` see, for example `Texts("StoragePrefab(Clone)/TextItems").Single()`, and could hide a real layout change. A loud, named failure is what a test base should give.

Under the present lines, `Find<CompleteRunScript>()` with no run-end window open throws "Sequence contains no elements". Under the new lines it throws "No active object carries CompleteRunScript; active: Canvas, …", with the actual paths. `Texts("")` today walks every object and throws a NullReferenceException at the first one without `Text`. Now it throws an ArgumentException that names the parameter. `Texts("Text")` over objects that all carry `Text` returns the same strings in the same order as before, because the filter and the projection are unchanged. Only the point where the sequence becomes concrete moves earlier.

The documentation comments on both helpers need a sentence about the failure cases, so that they describe the behaviour. A test for this would load scene 1 and call `Find<CompleteRunScript>()` to check the message names the type, then call `Texts("")` and assert on the ArgumentException.

@@ -56,17 +56,28 @@
         EngineHost.Frame(0.1f);
     }
 
-    /// <summary>The first active object carrying T, as the example host presses it.</summary>
+    /// <summary>The first active object carrying T, as the example host presses it.
+    /// Fails with the type and the active paths when no active object carries T.</summary>
     protected static T Find<T>() where T : Component
     {
-        return UnityEngine.Object.FindObjectsOfType<T>().First();
+        T found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
+        if (found == null)
+            throw new InvalidOperationException("No active object carries " + typeof(T).Name + "; active: "
+                + string.Join(", ", EngineHost.AllObjects().Select(g => EngineHost.Path(g))));
+        return found;
     }
 
-    /// <summary>The texts of the active objects whose path ends with the given name.</summary>
+    /// <summary>The texts of the active objects whose path ends with the given name.
+    /// An empty name is rejected, and a matching object without a Text fails with its path.</summary>
     protected static string[] Texts(string pathEnd)
     {
-        return EngineHost.AllObjects().Where(g => EngineHost.Path(g).EndsWith(pathEnd))
-            .Select(g => g.GetComponent<Text>().text).ToArray();
+        if (string.IsNullOrEmpty(pathEnd))
+            throw new ArgumentException("A path end is needed; an empty one matches every object.", nameof(pathEnd));
+        var matches = EngineHost.AllObjects().Where(g => EngineHost.Path(g).EndsWith(pathEnd)).ToArray();
+        var bare = matches.FirstOrDefault(g => g.GetComponent<Text>() == null);
+        if (bare != null)
+            throw new InvalidOperationException("Active object " + EngineHost.Path(bare) + " ends with " + pathEnd + " but carries no Text");
+        return matches.Select(g => g.GetComponent<Text>().text).ToArray();
     }
 
     /// <summary>A new game in the town with the starting hero hired into slot 1.</summary>
